The two fighting tests measure against values taken before the fight, so they can pass or fail for the wrong reason. The orc test stops waiting as soon as the hero's HP changes at all: a small gain, or a loss while the orc is still far off, ends it early and fails it. It also never checks that the orc starts out far away. The kill test credits the death with XP or loot that an earlier blow produced. Each test should judge the event it is named after, with no existing check loosened.

The clearest fault is in the wait of AnOrcThatSeesThePlayerAggroesWalksUpAndHitsHim. Its loop runs while hero.hP == hp, where hp is read right after the orc is spawned. That condition asks whether the HP has changed, but the assertion after the loop asks whether it has fallen. Any upward change therefore ends the wait, and hero.hP < hp then fails although the orc has had no chance to strike.

Take a hero who starts at 50 HP and gains 1 in the first 30 frames of the loop. Under the present lines the comparison is 51 == 50, so the loop stops, and the test fails on 51 < 50. I do not know whether a new hero can gain HP at this point, and probably he starts at full health, but the test should not depend on that. With a reference that follows the HP upwards, the same hero moves the reference to 51. A later blow that leaves him at 45 ends the wait with success.

A loss can mislead the loop as well. If the HP drops for a reason other than the orc while it is still 50 units away, the loop ends, and the check for a distance below 30 fails even though the orc is walking up normally. The cause is that one loop stands for two events, the approach and the blow. I separate them: the test first waits for the orc to come within 30, and only then starts watching for lost HP. A loss during the walk then neither ends the wait nor counts as a blow.

The approach also has no starting point. The test asks for an orc at distance 60 and checks only that it ends up closer than 30, so an orc that was placed next to the player would satisfy the walking part without taking a step. Asserting a distance above 30 before the 60 frames of aggro time closes that gap. The threshold is the same one the final check uses, so the two assertions together mean that the orc crossed it.

AnEnemyKilledDiesDropsItsLootAndGivesItsXP has the same kind of weakness in its reference values. It reads items and xp once, before up to 50 blows, and compares them after the death. Suppose the floor holds 4 items, the first blow wrongly drops one, and the death drops nothing. The present comparison is 5 > 4 and passes. If both values are read again before each blow, the reference for the killing blow is 5, and 5 > 5 fails as it should.

Reading before the blow, not after it, matters because the kill may hand out its rewards inside TakeMeleeHit or in the 30 frames that follow. Both moments lie after the reading, so a correct kill still shows a rise. This does not separate a reward for the killing blow from a reward for the death itself, since they share one interval. It does exclude everything that earlier blows produced. When a single blow is enough, the comparison is the same as today.

I also want the kill test to state that the orc is alive before the first blow and dead when the blows stop. At present the loop can run out after 50 blows with the orc still alive, and the 100 frames that follow give it time to die of something else. Checking orc.nMEInstance.dead directly after the loop ties the death to the blows. The loop condition already reads that flag, so the check relies on nothing new.

For the second test I considered changing the condition to hero.hP >= hp and leaving the rest alone. That would survive a gain in HP, but a hero who rises from 50 to 60 and is then struck down to 55 would still count as unhurt, and a loss far from the orc would still end the wait. Two small private helpers, one per event, make each wait say what it waits for. Each has a limit of 600 frames, which equals the 20 rounds of 30 frames in the present loop, and each looks every 10 frames so that the blow is noticed sooner. The worst case is longer, because the walk and the blow no longer share one allowance.

The final distance check stays after the blow, so the test still pins down that the orc is near when the HP falls, and the aggro value of 10 and the search of the log for exceptions remain as they are. The player tests call NewGameWithAnOrcAhead with their own distance and typeIndex, so I leave that method alone and keep the work within the two tests. What still has to be checked by running them is that the orc reaches the hero and lands a blow within the two limits, which is probable since the present test expects both within one.

@@ -53,14 +53,20 @@
 		WorldNMEMarker orc = NewGameWithAnOrcAhead(out GameHost game, out StringWriter log);
 		CharacterData character = Object.FindObjectOfType<CharacterData>();
 		EnemyGeneralBehaviour enemy = orc.nMEInstance.gameObject.GetComponent<EnemyGeneralBehaviour>();
+		Assert.False(orc.nMEInstance.dead);
 		int items = WorldFunctions.activeFloor.worldItems.length;
 		float xp = character.activeCharacter.xP;
 		for (int i = 0; i < 50 && !orc.nMEInstance.dead; i++)
 		{
+			// Counted anew before each blow, so that only what the killing blow brings is taken for the loot and the XP.
+			items = WorldFunctions.activeFloor.worldItems.length;
+			xp = character.activeCharacter.xP;
 			enemy.tookAHitThisSwing = false;
 			enemy.TakeMeleeHit(new Vector3(640, 360, 10));
 			game.Frames(30);
 		}
+		// The blows killed it, not something in the frames left for the loot to drop and the body to go.
+		Assert.True(orc.nMEInstance.dead);
 		game.Frames(100);
 		Assert.True(orc.dead);
 		Assert.Null(orc.nMEInstance.gameObject == null ? null : orc.nMEInstance.gameObject);
@@ -68,22 +74,45 @@
 		Assert.True(WorldFunctions.activeFloor.worldItems.length > items);
 	}
 
-	// An orc of the database that sees the player within its range aggroes, walks up to him and its blows lower his HP.
+	// Runs the game until the enemy is nearer to the player than the given distance; false when the frames run out first.
+	static bool ComesWithin(GameHost game, WorldNMEMarker enemy, Transform player, float distance, int frames)
+	{
+		for (int i = 0; i < frames && Vector3.Distance(enemy.nMEInstance.transform.position, player.position) >= distance; i += 10)
+		{
+			game.Frames(10);
+		}
+		return Vector3.Distance(enemy.nMEInstance.transform.position, player.position) < distance;
+	}
+
+	// Runs the game until the hero's HP falls; false when the frames run out first.
+	// HP he gains meanwhile only raises the value the fall is measured from.
+	static bool LosesHP(GameHost game, Character hero, int frames)
+	{
+		float highest = hero.hP;
+		for (int i = 0; i < frames && hero.hP >= highest; i += 10)
+		{
+			highest = hero.hP;
+			game.Frames(10);
+		}
+		return hero.hP < highest;
+	}
+
+	// An orc of the database that sees the player within its range aggroes, walks up to him from afar and, once near,
+	// its blows lower his HP.
 	[Fact]
 	public void AnOrcThatSeesThePlayerAggroesWalksUpAndHitsHim()
 	{
 		WorldNMEMarker orc = NewGameWithAnOrcAhead(out GameHost game, out StringWriter log, 60);
 		Transform player = game.Find("Player").transform;
 		Character hero = Object.FindObjectOfType<CharacterData>().activeCharacter;
-		float hp = hero.hP;
+		// It starts farther away than the distance it has to come within.
+		Assert.True(Vector3.Distance(orc.nMEInstance.transform.position, player.position) > 30);
 		game.Frames(60);
 		Assert.Equal(10, orc.nMEInstance.aggro);
-		for (int i = 0; i < 20 && hero.hP == hp; i++)
-		{
-			game.Frames(30);
-		}
+		// The HP is watched only from when the orc is near: what the hero loses before that is not its blow.
+		Assert.True(ComesWithin(game, orc, player, 30, 600));
+		Assert.True(LosesHP(game, hero, 600));
 		Assert.True(Vector3.Distance(orc.nMEInstance.transform.position, player.position) < 30);
-		Assert.True(hero.hP < hp);
 		Assert.DoesNotContain("Exception", log.ToString());
 	}
 }
